Every pivoted waterfall chart insertion leaves the same wording in the undo/redo list. After inserting several charts, the user cannot tell which entry belongs to which one. Code that creates the command should be able to give an optional short description, shown in brackets after the usual localized text. It must stay on one line even if it comes from text with line breaks, and a missing or blank description must leave today's wording as it is. A copied command should keep its description, previously serialized commands should still load, and commands created the present way must behave as before.

The text a user sees for this command in the undo/redo list is set in one statement: `TextUndoRedo` receives the localized value for `btn.RibbonInsertPWChart`, with "Insert Pivoted Waterfall Chart" as the fallback. Nothing about the particular insertion goes into it. Three insertions therefore give three identical entries, and the only clue to which is which is their order. The command has no member through which its creator could say more.

The comment above that statement tells me where the extra wording has to go. It says the assignment runs after `ExecuteCommand` and replaces the standard waterfall text the base sets on first execution. If a caller simply wrote its own value to `TextUndoRedo` before execution, it would be overwritten here. So the command has to remember the description itself and work it in at this last point. I therefore want a field, a property `UndoRedoDetail` over it, and a composed text at the existing assignment.

I considered letting the caller supply the whole undo text instead. That would push the localization lookup out to each caller and make it easy to lose the translated command name. Appending the description in brackets keeps the localized part in front, exactly as it is resolved now, and the caller contributes only the part that varies. The bracket form needs no new language resource either.

The description will probably often come from a chart title or a worksheet cell, and such text can contain line feeds or stray blanks. An undo list entry should be one line, so the setter splits on white space, drops empty pieces and joins the rest with single spaces. That also trims the ends and turns a purely blank value into an empty string. The check before composing then treats null and empty alike, so neither produces a dangling pair of brackets.

Two inputs show the effect, taking the fallback text as the localized value. For a description of " Sales", a line feed and "2024 ", there is nowhere to put it today and the entry reads "Insert Pivoted Waterfall Chart"; with the change it reads "Insert Pivoted Waterfall Chart (Sales 2024)". For a description of three blanks the stored value becomes empty and the entry reads "Insert Pivoted Waterfall Chart", as it does now. A description containing braces is safe too, because it is passed as an argument to `string.Format` and never as the format string.

For creation I add a constructor that takes the processor and the description and chains to the basic one. Chaining matters because the chart type is set in the constructor body, and a constructor that forgot it would insert the wrong kind of chart. The comment there speaks of both constructors and of the chart type as the only difference from the base command. Neither remains accurate, so I reword it to say that every constructor must set the type, directly or by chaining. The session code registers this command with only the main command processor, and that call keeps compiling and gets a command without a description.

The copy constructor needs attention as well. It accepts any `CoCommandBase` and in this class only sets the chart type, so a new field would silently be lost in a copy. The command processor probably works with copies of registered commands, which would make the description vanish just when it is wanted. I take it over when the source is of this same type; a copy of any other command has nothing to carry and starts without one. The value in the source is already normalized, so copying the field directly is enough.

The class is marked `[Serializable]`, so the field also becomes part of its serialized form. I do not know whether such data is kept anywhere for long, and that is worth checking, but marking the field with `OptionalField` costs only one using directive and lets data written without it still be read. In that case the field is simply null, which already means no description, so no deserialization callback is needed. For the same reason I give the field no initial value that the rest of the class would rely on.

A test should pin the composed text for an ordinary description, for one with a line feed, and for null and blank values, where it must equal the localized text alone. It should also check that a copy of a command with a description yields the same entry, and that both ways of construction leave the chart type at `BarChart`. One limit belongs in the property's documentation: the value is read when the command has executed, so changing it afterwards does not rewrite an entry that already exists until the command runs again.

@@ -10,6 +10,7 @@
 using Microsoft.Office.Core;
 using Syncfusion.Windows.Forms.Grid;
 using System;
+using System.Runtime.Serialization;
 
 namespace dramevel.ip.bi.pioneer.excel.commands
 {
@@ -19,6 +20,30 @@
     [Serializable]
     internal class EaCommandInsertPivotedWaterfallChart : EaCommandInsertWaterfallChart
     {
+        #region | Property: UndoRedoDetail |
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private string mUndoRedoDetail;
+
+        /// <summary>
+        ///     Optional description shown in brackets after the undo/redo text. It is read each time
+        ///     the command has executed; null or blank leaves the plain text.
+        /// </summary>
+        public string UndoRedoDetail
+        {
+            get { return mUndoRedoDetail; }
+            set
+            {
+                // An undo entry is a single line, so line breaks and repeated blanks are collapsed.
+                mUndoRedoDetail = value == null
+                    ? null
+                    : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        #endregion
+
         #region | Method: Init |
 
         /// <summary>
@@ -43,9 +68,20 @@
         public EaCommandInsertPivotedWaterfallChart(CoCommandProcessor iCommandProcessor)
             : base(iCommandProcessor)
         {
-            // The only difference from the base command is the chart type passed to the waterfall
-            // item, so both constructors must set it.
+            // The base command differs in the chart type passed to the waterfall item, so every
+            // constructor must set it, directly or by chaining to this one.
             this.mChartType = EaeWaterfallChartType.BarChart;
+        }
+
+        /// <summary>
+        ///     Constructor for a command with its own description in the undo/redo list
+        /// </summary>
+        /// <param name="iCommandProcessor">The parent command processor</param>
+        /// <param name="iUndoRedoDetail">The description to show, null or blank for none</param>
+        public EaCommandInsertPivotedWaterfallChart(CoCommandProcessor iCommandProcessor, string iUndoRedoDetail)
+            : this(iCommandProcessor)
+        {
+            UndoRedoDetail = iUndoRedoDetail;
         }
 
         /// <summary>
@@ -55,6 +91,13 @@
         public EaCommandInsertPivotedWaterfallChart(CoCommandBase iCommand)
             : base(iCommand)
         {
+            // Only a command of this type has a description to take over.
+            EaCommandInsertPivotedWaterfallChart source = iCommand as EaCommandInsertPivotedWaterfallChart;
+            if (source != null)
+            {
+                this.mUndoRedoDetail = source.mUndoRedoDetail;
+            }
+
             // A copy made through this constructor would otherwise keep the default chart type of
             // the field instead of the bar chart.
             this.mChartType = EaeWaterfallChartType.BarChart;
@@ -71,7 +114,13 @@
         {
             // Runs after ExecuteCommand, so it replaces the standard waterfall text that the base
             // sets on first execution with the pivoted text.
-            TextUndoRedo = CoLanguageOptions.GetLocalizedText("btn.RibbonInsertPWChart", "Insert Pivoted Waterfall Chart");
+            string text = CoLanguageOptions.GetLocalizedText("btn.RibbonInsertPWChart", "Insert Pivoted Waterfall Chart");
+            if (!string.IsNullOrEmpty(mUndoRedoDetail))
+            {
+                text = string.Format("{0} ({1})", text, mUndoRedoDetail);
+            }
+
+            TextUndoRedo = text;
         }
 
         #endregion
